The ticket selection can only be narrowed by whole product group. Anyone who already knows which ticket they want still has to pick the right group and swipe through its slides. The selection should also offer a free-text search over the names of the products on offer. It should combine with the chosen group, ignore case and accents, and keep slides filled in pairs. The page must be able to tell when a search finds nothing. Each fresh load should start with an empty search, and without a search the groups and slides should look as they do today.

The only way to narrow the list today is ApplyFilter, which compares a group's key with the chosen name. With "Alle" the stored list goes to the page as it is; with any other value only groups with exactly that key survive. Nothing looks at the products themselves, so a user who knows the name of a ticket still has to guess its group and go through the pairs. That is the gap I want to close.

What stands in the way is the shape of the stored data. allGroupedData holds groups of ProductSlide, so by the time a filter runs, the products are already paired by index / 2. That works for a filter that takes or leaves whole groups, but not for one that picks single products. A search needs the products in a flat list per group, with the pairing done after the selection.

Take one group with five products P1 to P5, where only P2 and P5 have "Kind" in their names. Today the stored slides are (P1, P2), (P3, P4) and (P5). If I searched those slides directly, I would keep (P1, P2) and (P5), which shows P1 although it does not match, or I would have to blank out half a slide. With the flat list I select P2 and P5 first and then pair them, which gives the single slide (P2, P5). With no search text all five pass, and pairing gives the same three slides as now, the last one with an empty SecondProduct.

So I store a small private ProductGroup with a key and its products, and build slides only for what is about to be shown. This also removes an awkward duplication: the pairing code stands twice in LoadProducts, once for ordinary products and once for subscriptions. One BuildSlides using Chunk(2) can serve both.

The group keys need care. Ordinary products are grouped by ProduktGruppeBezeichnung, and that stays. Subscriptions are grouped by ProduktArtBezeichnung, while their key is the product group of the first product, or an empty string if that is missing. I have to fix that key at load time from the full group. If I derived it after the search, a heading could change depending on which product happened to match first. Several subscription entries may still share one key, and the Distinct call over the keys still cleans up the filter names.

For the match itself I split the text at spaces and require every term to occur in at least one of Bezeichnung, ProduktArtBezeichnung and ProduktGruppeBezeichnung. Requiring the whole phrase in one field would be simpler, but "kind tag" would then fail on a product whose kind says one thing and whose name says the other. Missing names count as not matching. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so "schuler" finds "Schüler". I use the invariant culture, because the casing rules of the phone's language should have no say in whether a tariff name matches.

The search covers what the page offers, not everything the repository knows. Without a price level the load reduces the products beforehand; for subscriptions, for instance, only the cheapest per Bezeichnung remains. Searching the dropped ones would bring back products that the list deliberately leaves out. Including the kind's name in the match helps here, because a kind can be found through whichever product represents it.

Search and group filter should combine, so I put both into one method, RefreshVisibleGroups. ApplyFilter keeps its signature and still sets SelectedFilter, then calls that method; a change of the search text calls the same one. The filter button binds to ApplyFilterCommand, and that command stays as it is. I leave ProductGroupFilters alone while the user types: if the filter buttons came and went with each letter, they would move under the finger, and a selected group could vanish from its own list.

Typing brings a concern that tapping a filter hardly had. The selection runs in Task.Run, so two quick letters start two runs, and the first may finish last. The page would then show the hits for "ki" under the text "kind". I count the refreshes, and a run whose number is no longer the latest drops its result. I prefer that to a delay after each keystroke, since the work is a short pass over a list in memory. The filter, the terms and the group list are read before the background work starts, so one run never mixes two states.

The same counter covers the reset. Init and LoadOnAppearing set the filter to "Alle" before LoadProducts, and I clear the search text next to it. Clearing a non-empty text starts a refresh on the old data, but the load that follows ends with ApplyFilter, which takes a newer number, so the old data is discarded. If the load fails before that point, the refresh goes through and the page shows the previous products unnarrowed, which agrees with the reset filter and the empty field.

I considered keeping the search text across loads. The selection view model gets a new journey and date and then runs Init, so an old search could silently hide most of the new offer. The filter is already reset at that point, and treating the two differently would be hard to explain. A fresh load therefore shows everything, as it does now.

An empty page can mean that nothing is on sale or that the search found nothing, and the page should be able to say which. HasNoSearchMatches is true only when there is at least one search term and no group is left. If the user has chosen one group and the hits all lie in another, it is true as well, because it describes what is on screen. Text made only of spaces yields no terms and counts as no search. If text arrives before the first load, the change handler returns at once, because there is no list to search yet.

The search does not touch IsBusy. The loads set it, which suits a real wait, but switching it for each letter would probably make an indicator flicker. The change handler is necessarily an async void method, so it catches and logs its own exceptions; one that escaped there could bring the app down. The page itself still needs an input field bound to SearchText and a hint bound to HasNoSearchMatches, which belongs to the view.

Tests should pin down that empty text gives the same groups, keys and pairs as before for odd and even counts, and that P2 and P5 end up on one slide. They should also cover two terms matched in different fields, upper case and umlauts, a search inside a chosen group, a subscription heading that stays put when its first product does not match, and the no-match flag going on and off. A further case sets two texts in quick succession and expects only the hits of the second. Since the property setter cannot be awaited, such tests should wait for the change notification of FilteredProductGroups.

@@ -1,13 +1,15 @@
 /*
  * Loads tariff products for a validity date and optional price level, arranges them into named
- * groups of two-product slides, and lets the user filter those groups by name. Init and
- * LoadOnAppearing both reset the filter to "Alle" and call LoadProducts. LoadProducts rebuilds
- * allGroupedData and the filter list, then calls ApplyFilter, which fills FilteredProductGroups
- * from allGroupedData. OpenTicketDetails uses Shell navigation to open one of three sale pages,
+ * groups of two-product slides, and lets the user narrow them by group name and by a free-text
+ * search over the product names. Init and LoadOnAppearing both reset the filter to "Alle", clear
+ * the search and call LoadProducts. LoadProducts rebuilds allProductGroups and the filter list,
+ * then calls ApplyFilter. ApplyFilter and every change of SearchText fill FilteredProductGroups
+ * from allProductGroups. OpenTicketDetails uses Shell navigation to open one of three sale pages,
  * chosen by whether the product is a subscription and whether a price level is set. Each public
  * method catches exceptions and logs them instead of rethrowing.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using Briraria;
 using Briraria.Collections;
@@ -36,10 +38,28 @@
         [ObservableProperty]
         private string selectedFilter;
         /// <summary>
+        /// The text the user searches for. It narrows the groups chosen by SelectedFilter further,
+        /// and an empty text shows all of their products.
+        /// </summary>
+        [ObservableProperty]
+        private string searchText = string.Empty;
+        /// <summary>
+        /// True while a search is active and no product in the chosen groups matches it, so the
+        /// page can tell this case from an empty offer.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasNoSearchMatches;
+        /// <summary>
         /// Holds the unfiltered result of the last load and stays null until the first load.
-        /// ApplyFilter works only on this list, so filtering never queries the repository again.
-        /// </summary>
-        private List<Grouping<string, ProductSlide>> allGroupedData;
+        /// The products are not paired into slides yet, because a search changes which products
+        /// end up next to each other. Filtering and searching never query the repository again.
+        /// </summary>
+        private List<ProductGroup> allProductGroups;
+        /// <summary>
+        /// Number of the latest refresh. A refresh that finishes after a newer one has started
+        /// recognises by it that its result is outdated.
+        /// </summary>
+        private int refreshVersion;
 
         public string Preisstufe { get; set; } 
         /// <summary>
@@ -54,9 +74,13 @@
         private readonly ITarifdatenRepository tarifdatenRepository;
         /// <summary>
         /// Serves as the label shown first in the filter list and as the value that makes
-        /// ApplyFilter skip filtering.
+        /// RefreshVisibleGroups skip filtering by group.
         /// </summary>
         private readonly string allFilter = "Alle";
+        /// <summary>
+        /// Lets a search for "schuler" find "Schüler".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private static readonly ILog Log = LogManager.GetLog(typeof(TicketSelectionViewModel));
 
         public TicketSelectionViewModel(ITarifdatenRepository tarifdatenRepository)
@@ -72,9 +96,10 @@
             {
                 IsBusy = true;
 
-                // The filter is reset before loading because LoadProducts ends by applying
-                // SelectedFilter, so every load shows all groups.
+                // The filter and the search are reset before loading because LoadProducts ends by
+                // applying both, so every load shows all groups with all their products.
                 SelectedFilter = allFilter;
+                SearchText = string.Empty;
 
                 await LoadProducts();
             }
@@ -99,6 +124,7 @@
                 IsBusy = true;
 
                 SelectedFilter = allFilter;
+                SearchText = string.Empty;
                 await LoadProducts();
             }
             catch (Exception ex)
@@ -129,65 +155,28 @@
                     aboFilteredProducts = aboFilteredProducts.Where(p => p.IsAbo == true).GroupBy(p => p.Bezeichnung).Select(g => g.OrderBy(p => p.PreisInCent).First()).ToList();
                 }
 
-                allGroupedData = new();
-
-                if (!filteredProducts.IsNullOrEmpty())
-                {
-                    // Non-subscription products form one group per ProduktGruppeBezeichnung.
-                    // Within a group, index / 2 pairs products into slides, so five products at
-                    // indices 0 to 4 give slides (0,1), (2,3) and (4), and the last slide's
-                    // SecondProduct is null.
-                    allGroupedData = filteredProducts
-                                .GroupBy(p => p.ProduktGruppeBezeichnung)
-                                .Select(g =>
-                                {
-                                    var groupedProducts = g
-                                        .Select((product, index) => new { product, index })
-                                        .GroupBy(x => x.index / 2)
-                                        .Select(group => new ProductSlide
-                                        {
-                                            FirstProduct = group.ElementAtOrDefault(0)?.product,
-                                            SecondProduct = group.ElementAtOrDefault(1)?.product
-                                        }).ToList();
-
-                                    return new Grouping<string, ProductSlide>(g.Key, groupedProducts);
-                                })
-                                .ToList();
-                }
-
-                if (!aboFilteredProducts.IsNullOrEmpty())
-                {
-                    allGroupedData ??= new();
-                    // Subscriptions are grouped by product kind instead of by product group, so
-                    // each kind becomes its own entry. The entry's key is the product group of its
-                    // first product, or an empty string if that is missing, which means several
-                    // entries can share one key.
-                    allGroupedData.AddRange(aboFilteredProducts
-                                .GroupBy(p => p.ProduktArtBezeichnung)
-                                .Select(g =>
-                                {
-                                    // Erstelle die Gruppen (jede Gruppe enthält 2 Produkte oder ein einzelnes Produkt)
-                                    var groupedProducts = g
-                                        .Select((product, index) => new { product, index })
-                                        .GroupBy(x => x.index / 2)
-                                        .Select(group => new ProductSlide
-                                        {
-                                            FirstProduct = group.ElementAtOrDefault(0)?.product,
-                                            SecondProduct = group.ElementAtOrDefault(1)?.product
-                                        }).ToList();
-
-                                    // Schlüssel ist die Produktgruppe des ersten Produkts
-                                    var key = groupedProducts?.ElementAtOrDefault(0)?.FirstProduct?.ProduktGruppeBezeichnung ?? string.Empty;
-
-                                    return new Grouping<string, ProductSlide>(key, groupedProducts);
-                                }).ToList());
-                }
+                // Non-subscription products form one group per ProduktGruppeBezeichnung.
+                var productGroups = filteredProducts
+                            .GroupBy(p => p.ProduktGruppeBezeichnung)
+                            .Select(g => new ProductGroup(g.Key, g.ToList()))
+                            .ToList();
+
+                // Subscriptions are grouped by product kind instead of by product group, so
+                // each kind becomes its own entry. The entry's key is the product group of its
+                // first product, or an empty string if that is missing, which means several
+                // entries can share one key. The key is fixed here so that a search cannot
+                // change the heading of an entry.
+                productGroups.AddRange(aboFilteredProducts
+                            .GroupBy(p => p.ProduktArtBezeichnung)
+                            .Select(g => new ProductGroup(g.First().ProduktGruppeBezeichnung ?? string.Empty, g.ToList())));
+
+                allProductGroups = productGroups;
 
                 // "Alle" always comes first, and Distinct removes duplicate group names, which
-                // occur when several subscription kinds share a group. allGroupedData is
-                // reset at the start of every load.
+                // occur when several subscription kinds share a group. The list always names all
+                // loaded groups, whatever the user searches for.
                 ProductGroupFilters = new ObservableCollection<string>(
-                        allGroupedData
+                        allProductGroups
                             .Select(g => g.Key)
                             .Distinct()
                             .Prepend(allFilter).ToList()
@@ -204,8 +193,24 @@
         }
 
         /// <summary>
+        /// Pairs products into slides in their given order. Five products give two full slides and
+        /// a last one whose SecondProduct is null.
+        /// </summary>
+        private static List<ProductSlide> BuildSlides(List<Produkt> products)
+        {
+            return products
+                .Chunk(2)
+                .Select(pair => new ProductSlide
+                {
+                    FirstProduct = pair[0],
+                    SecondProduct = pair.ElementAtOrDefault(1)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// The toolkit generates an ApplyFilterCommand from this method, which the filter buttons
-        /// can bind to.
+        /// can bind to. An active search stays in force when the filter changes.
         /// </summary>
         [RelayCommand]
         public async Task ApplyFilter(string filter)
@@ -216,19 +221,7 @@
 
                 SelectedFilter = filter;
 
-                // For "Alle" the stored list itself is used. Otherwise every group whose key
-                // matches exactly is kept, including several subscription groups that share one
-                // key. A filter name with no match gives an empty result.
-                var filteredData = await Task.Run<List<Grouping<string, ProductSlide>>>(() => {
-                    return filter == allFilter
-                                            ? allGroupedData
-                                            : allGroupedData.Where(g => g.Key == filter).ToList();
-                });
-
-
-                // A new collection is assigned so the generated property raises a change
-                // notification for the whole list.
-                FilteredProductGroups = new ObservableCollection<Grouping<string, ProductSlide>>(filteredData);
+                await RefreshVisibleGroups();
             }
             catch (Exception ex)
             {
@@ -239,6 +232,83 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Called by the generated SearchText property. IsBusy stays untouched, because this runs
+        /// for every typed letter.
+        /// </summary>
+        async partial void OnSearchTextChanged(string value)
+        {
+            try
+            {
+                // Before the first load there is nothing to search.
+                if (allProductGroups == null)
+                {
+                    return;
+                }
+
+                await RefreshVisibleGroups();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Fehler bei der Suche nach Produkten.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills FilteredProductGroups with the products that pass both SelectedFilter and
+        /// SearchText.
+        /// </summary>
+        private async Task RefreshVisibleGroups()
+        {
+            var version = ++refreshVersion;
+            var groups = allProductGroups;
+            var filter = SelectedFilter;
+            var searchTerms = (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // For "Alle" every group is used. Otherwise every group whose key matches exactly is
+            // kept, including several subscription groups that share one key. Groups without a
+            // matching product are dropped, and slides are built only from the matching products.
+            var visibleGroups = await Task.Run(() => groups
+                .Where(g => filter == allFilter || g.Key == filter)
+                .Select(g => new ProductGroup(g.Key, g.Products.Where(p => MatchesSearch(p, searchTerms)).ToList()))
+                .Where(g => g.Products.Count > 0)
+                .Select(g => new Grouping<string, ProductSlide>(g.Key, BuildSlides(g.Products)))
+                .ToList());
+
+            // A newer refresh has started in the meantime, so this result is outdated.
+            if (version != refreshVersion)
+            {
+                return;
+            }
+
+            // A new collection is assigned so the generated property raises a change
+            // notification for the whole list.
+            FilteredProductGroups = new ObservableCollection<Grouping<string, ProductSlide>>(visibleGroups);
+            HasNoSearchMatches = searchTerms.Length > 0 && visibleGroups.Count == 0;
+        }
+
+        /// <summary>
+        /// Every term has to occur in at least one of the product's names, but not all in the same
+        /// one. Without terms every product matches.
+        /// </summary>
+        private static bool MatchesSearch(Produkt product, string[] searchTerms)
+        {
+            return searchTerms.All(term => ContainsTerm(product.Bezeichnung, term)
+                                        || ContainsTerm(product.ProduktArtBezeichnung, term)
+                                        || ContainsTerm(product.ProduktGruppeBezeichnung, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !text.IsNullOrEmpty()
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// A named group of loaded products that are not yet paired into slides.
+        /// </summary>
+        private sealed record ProductGroup(string Key, List<Produkt> Products);
 
         /// <summary>
         /// Assumes produkt is not null, because produkt.IsAbo is read before any other check.
